The fallback barcode is always stretched to fill the requested size, with each axis scaled on its own. In a target whose shape differs from the outline, a square DataMatrix turns into a wide or tall rectangle that no longer looks like the symbol it stands for. Please offer a way to ask for an undistorted fallback: the outline keeps its own proportions, is as large as fits the requested width and height, and sits centered in the area left over. It must be opt-in, so that anyone who does not ask for it still gets the stretched drawing.

Render takes the largest X and Y found in the point lists and divides the requested width and height by them, each on its own. The two results go straight to ScaleTransform, so the outline always fills the whole target. The comment above the scales already spells out the consequence: a 96 by 48 target on the 48 by 48 DataMatrix table gets scaleX 2 and scaleY 1. Every cell of a symbol that is meant to be square comes out twice as wide as it is high. Nothing in the method lets a caller choose otherwise.

The cure for the distortion is one factor for both axes, and it has to be the smaller of the two, because the larger would push the outline past the target on the tighter side. That alone would leave the drawing stuck in the top left corner with all the spare room on one side, so the outline also needs shifting by half of what remains. A translate call on the graphics object would be the obvious tool, but the only transform this method uses is ScaleTransform, and I would have to check whether the wrapper offers another. Shifting the points as they go into AddLine needs nothing new from it.

Because the points are shifted before the scale applies, the shift must be in table units, not target units: the target size divided by the scale, minus the outline size, halved. I round it to a whole number. The coordinates passed to AddLine are integers today, and adding an integer keeps them so, whatever numeric type the wrapper's parameters have. The price is that centering can be off by up to half a table unit, which is acceptable for a placeholder. Rounding cannot push the outline out of the target, since it only goes up when the real margin is at least half a unit.

Take the 96 by 48 target on the DataMatrix table. Today x coordinates 0 to 48 are scaled by 2 and cover 0 to 96, while y covers 0 to 48. With KeepProportions set, the scale is 1 on both axes, offsetX is 24 and offsetY is 0, so x runs from 24 to 72 and the symbol stays square with 24 on either side. For a 96 by 96 target the two modes agree: both scales are 2 and both offsets are 0. A 97 by 48 target has a real margin of 24.5, which Math.Round takes to the even 24, leaving 25 on the right.

I make this a settable property that is false by default, rather than a constructor argument. The module registers the class against IBarcodeFallbackBitmapImageBuilder by type alone, and a container might try to resolve a bool parameter and fail. An extra parameter on Render would move away from the signature the interface presumably declares. With the property, the registration keeps working and whatever it creates still stretches. The cost is that the option is set on the concrete class; code holding only the interface probably cannot reach it until someone decides to configure it where the object is created.

A target with a zero width or height needs some care. Today it simply produces a zero scale, with no exception from the division because it is done in doubles. Dividing by that scale to find the margin would give infinity or NaN, and casting either to int is meaningless. The small helper that works out the offset therefore returns 0 when the scale is not positive, so ScaleTransform still receives the zero and the coordinates stay sane. In the default mode both offsets are 0, so the points reach AddLine with the values they have now.

Tests should use a substitute graphics wrapper and record the ScaleTransform arguments and AddLine coordinates. The important cases are the 96 by 48 target in both modes, its 48 by 96 mirror so that offsetY is exercised, and a square target where the modes match. A PDF417 case is worth adding with expectations derived from the table's own maxima, since that outline is probably not square. The comments that describe unconditional stretching also have to say that it is now the default rather than the only behaviour.

@@ -1,6 +1,7 @@
 /*
  * Draws a fixed outline for DataMatrix or PDF417 barcodes from the FallbackBarcode point tables,
- * stretched to a requested size. Each inner point list becomes one path of joined line segments,
+ * stretched to a requested size or, with KeepProportions set, scaled evenly and centered in it.
+ * Each inner point list becomes one path of joined line segments,
  * drawn after a scale transform.
  */
 using System;
@@ -25,6 +26,12 @@
             { BarcodeType.Pdf417, FallbackBarcode.Pdf417 }
         };
 
+        /// <summary>
+        /// When true, the outline keeps its own proportions and is centered in the requested size.
+        /// When false, which is the default, it is stretched to fill the requested size.
+        /// </summary>
+        public bool KeepProportions { get; set; }
+
         public void Render(IGraphicsWrapper graphics, int width, int height, BarcodeType barcodeType)
         {
             if (!_fallbackBarcodesImages.TryGetValue(barcodeType, out var points))
@@ -37,10 +44,23 @@
             var maxHeight = points.Max(list => list.Max(e => e.Y));
             var maxWidth = points.Max(list => list.Max(e => e.X));
 
-            // Axes scale separately: a 96 by 48 target on the 48 by 48 DataMatrix table gives
-            // scaleX 2 and scaleY 1.
+            // By default the axes scale separately: a 96 by 48 target on the 48 by 48 DataMatrix
+            // table gives scaleX 2 and scaleY 1.
             var scaleX = (double)width / maxWidth;
             var scaleY = (double)height / maxHeight;
+            var offsetX = 0;
+            var offsetY = 0;
+
+            if (KeepProportions)
+            {
+                // The smaller scale fits both axes. The same 96 by 48 target then gives scale 1
+                // on both axes and offsetX 24.
+                var scale = Math.Min(scaleX, scaleY);
+                scaleX = scale;
+                scaleY = scale;
+                offsetX = GetCenteringOffset(width, scale, maxWidth);
+                offsetY = GetCenteringOffset(height, scale, maxHeight);
+            }
 
             graphics.ScaleTransform(scaleX, scaleY);
             foreach (var pointsList in points)
@@ -50,10 +70,10 @@
                 foreach (var point in pointsList.Skip(1))
                 {
                     path.AddLine(
-                        x1: firstPoint.X,
-                        y1: firstPoint.Y,
-                        x2: point.X,
-                        y2: point.Y
+                        x1: firstPoint.X + offsetX,
+                        y1: firstPoint.Y + offsetY,
+                        x2: point.X + offsetX,
+                        y2: point.Y + offsetY
                     );
                     // The loop adds no segment from the last point back to the first.
                     firstPoint = point;
@@ -62,5 +82,20 @@
                 graphics.DrawPath(path);
             }
         }
+
+        /// <summary>
+        /// Returns the margin before the outline in table units, because points are shifted before
+        /// the scale applies. Rounded to whole units like the points themselves.
+        /// </summary>
+        private static int GetCenteringOffset(int targetSize, double scale, int outlineSize)
+        {
+            // An empty target has no room to center in, and dividing by its scale is meaningless.
+            if (scale <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Round((targetSize / scale - outlineSize) / 2);
+        }
     }
 }
